Text wrapped to a frame can run to any number of lines, so a long note in a narrow frame grows down over whatever lies beneath it. Callers need a way to cap how many lines wrapped text may take, with a visible "..." at the end, still inside the frame, when words are left out. Text without a frame width, and callers that ask for no cap, must get exactly what they get today.

`Wrap` today has two outcomes. With a width that is not positive it hands back the raw text, and otherwise it joins every line that `WrapCoLe` yields. Nothing bounds the number of lines, so the height of the result depends entirely on the text. The leader command calls `Wrap` with three arguments and the text entity calls it with three or four, so a caller wanting a fixed number of lines would have to split the result again and measure the shortened last line itself. That measuring belongs here, where the width and the indent of each line are already known.

I add an optional last parameter, `soDongToiDa`, defaulting to 0, which means no cap. Existing calls compile as they stand and take the branch that joins the same lines as before. The cap lives in `Wrap` and not in `WrapCoLe`, because the text entity also uses the latter to walk lines with their indents, probably to lay out or locate text, and dropping lines there could put those positions out of step. The raw-text path for a missing width also stays as it is: with no frame there is no width for the marker to fit into, so the cap is ignored there and the summary says so.

The helper `GioiHanDong` keeps the first lines up to the cap and then looks at what follows. Blank lines beyond the cap are skipped, because losing them loses no words and a marker would mislead. The first later line with real content triggers the marker, and enumeration stops there, so a very long text is not wrapped to its end. The last kept line then loses characters from its end until it and the dots fit its own available width, which is the frame width less that line's indent, but never below the text height. That floor is probably the one the breaking code applies too, and it keeps a deep indent from producing a zero or negative limit.

Take "A\nB\nC" in a frame wide enough for each line and for the dots, with a cap of 2. Currently the only possible result is "A\nB\nC"; with the cap it becomes "A\nB...". For "A\nB\n\n" and the same cap, the result is "A\nB" with no dots, since only blank lines go. If the last kept line is itself blank and words follow, it becomes just "...". In a frame too narrow even for the dots, they still appear alone, because hiding the cut seems worse than a slight overhang. I use three plain dots and not the single ellipsis character, since drawing fonts may well lack that glyph.

Tests should pin both examples, a result identical to the uncapped one when the text has no more lines than the cap, and an uncapped call giving every line. One more should use a full last line and check that its measured width, dots included, stays within the frame, and another should repeat that with an indented paragraph so that the indent is really taken off.

@@ -9,9 +9,19 @@
 /// </summary>
 public static class TextWrap
 {
-    /// <summary>Chữ đã ngắt, các dòng nối bằng '\n'; bề rộng ≤ 0 thì giữ nguyên.</summary>
-    public static string Wrap(string raw, double widthMm, double height, IReadOnlyList<MTextThutLe>? doan = null)
-        => !(widthMm > 0) ? raw ?? "" : string.Join("\n", WrapCoLe(raw, widthMm, height, doan).Select(d => d.Dong));
+    /// <summary>
+    /// Chữ đã ngắt, các dòng nối bằng '\n'; bề rộng ≤ 0 thì giữ nguyên (không giới hạn số dòng).
+    /// <paramref name="soDongToiDa"/> dương thì chỉ giữ chừng ấy dòng, còn chữ bị cắt thì dòng cuối kết thúc bằng "...".
+    /// </summary>
+    public static string Wrap(string raw, double widthMm, double height, IReadOnlyList<MTextThutLe>? doan = null,
+        int soDongToiDa = 0)
+    {
+        if (!(widthMm > 0)) return raw ?? "";
+        var cacDong = WrapCoLe(raw, widthMm, height, doan);
+        return string.Join("\n", soDongToiDa > 0
+            ? GioiHanDong(cacDong, widthMm, height, soDongToiDa)
+            : cacDong.Select(d => d.Dong));
+    }
 
     /// <summary>Các dòng hiển thị kèm lề trái (mm) của dòng trong đoạn của nó.</summary>
     public static IEnumerable<(string Dong, double Le)> WrapCoLe(string raw, double widthMm, double height,
@@ -29,6 +39,29 @@
                 yield return (dong, le);
             }
         }
+    }
+
+    /// <summary>Giữ tối đa <paramref name="toiDa"/> dòng đầu; phía sau còn chữ thì rút dòng cuối cho vừa "...".</summary>
+    private static IEnumerable<string> GioiHanDong(IEnumerable<(string Dong, double Le)> cacDong,
+        double widthMm, double height, int toiDa)
+    {
+        const string BaCham = "...";
+        var giu = new List<(string Dong, double Le)>();
+        foreach (var d in cacDong)
+        {
+            if (giu.Count < toiDa) { giu.Add(d); continue; }
+            // Chỉ mất dòng trống thì không coi là cắt chữ.
+            if (string.IsNullOrWhiteSpace(d.Dong)) continue;
+
+            var (cuoi, le) = giu[^1];
+            double choPhep = Math.Max(height, widthMm - le);
+            cuoi = cuoi.TrimEnd();
+            while (cuoi.Length > 0 && TextMetrics.DoBeRong(cuoi + BaCham, "", height) > choPhep + 1e-9)
+                cuoi = cuoi[..^1].TrimEnd();
+            giu[^1] = (cuoi + BaCham, le);
+            break;
+        }
+        return giu.Select(g => g.Dong);
     }
 
     private static IEnumerable<string> NgatDoan(string doan, double widthMm, double height, MTextThutLe? thut)
